Every automation member of the MABX registration repeats the same forwarding recipe when called off the STA thread. The nested delegate type is spelled three times per member, and the interface's full name is retyped inside each accessor string. Adding or fixing a member means copying that block again, and a typo in the name only shows up at runtime. The forwarding should live in one place, with unchanged behaviour for automation clients.

Today each explicit IPmMABXRegisterInfo member checks m_STAInvoker.InvokeRequired. If forwarding is needed, it builds a delegate with Delegate.CreateDelegate, passing a fully qualified STACallWrapper or STACallWrapperVoid type and the method name as a string literal, then hands it to m_STAInvoker.Call. The NetClient getter, the NetClient setter and the Type getter each carry their own copy. The only real differences are the accessor name and the value type. Everything else is the long namespace prefix "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo." and the delegate type spelled out three times. That is where mistakes creep in. A mismatch between the literal and the wrapper type compiles fine and only throws when an off-thread call happens.

I will put the recipe into two private generic methods next to m_STAInvoker. One forwards a parameterless accessor and returns its result through STACallWrapper<TResult>. The other forwards a one-argument accessor through STACallWrapperVoid<TValue>. A private constant holds the interface prefix once, so call sites pass only "get_NetClient", "set_NetClient" or "get_Type". I am keeping the string-based CreateDelegate rather than moving to lambdas. The lambda route would need a different STAInvoker entry point that this class does not use today, and binding the explicit interface method by name is the established pattern. Two named methods read more clearly than overloads, which would differ only by argument count.

The bound names stay exactly the same. For a NetClient read from a non-STA thread, the present code passes the literal "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_NetClient". The new code passes the constant concatenated with "get_NetClient", which gives the identical string. The same Call<string> overload receives the same delegate. For a Type read from a non-STA thread, the forwarded call still lands in the explicit getter on the STA thread. There it takes the direct branch under AutomationFlag and returns MABX_1401. Setting NetClient to "client1" off-thread still forwards through Call<string>(method, value), and on the STA side it assigns this.NetClient = "client1" under the flag. The direct branches, the AutomationFlag usage, and the ConnectionType and Type overrides stay untouched.

Generic delegate types are closed at runtime, so CreateDelegate resolves STACallWrapper<string> or STACallWrapper<PlatformType> exactly as before. If a name is ever wrong it still throws ArgumentException at the same point, with no change in failure mode. The public surface does not move. The constructor that callers use, with new MABXRegisterInfo() directly or inside owner.Run, stays the same, and the new members are private.

A test should read Type and NetClient through the interface from a thread other than the one that created the object. It should assert MABX_1401 and a NetClient value that round-trips through the setter. That covers both helpers and all three forwarded names.

@@ -17,7 +17,27 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch), ComDefaultInterface(typeof(IPmMABXRegisterInfo))]
     public class MABXRegisterInfo : RegisterInfoBase, IPmMABXRegisterInfo
     {
+        private const string AutomationInterfacePrefix = "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.";
+
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Forwards a parameterless IPmMABXRegisterInfo accessor to the STA thread, bound by its explicit name.
+        /// </summary>
+        private TResult ForwardGetToSTA<TResult>(string accessorName)
+        {
+            torneTec.Common.Automation.STAInvoker.STACallWrapper<TResult> method = (torneTec.Common.Automation.STAInvoker.STACallWrapper<TResult>) Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<TResult>), this, AutomationInterfacePrefix + accessorName);
+            return this.m_STAInvoker.Call<TResult>(method);
+        }
+
+        /// <summary>
+        /// Forwards a one-argument IPmMABXRegisterInfo accessor to the STA thread, bound by its explicit name.
+        /// </summary>
+        private void ForwardSetToSTA<TValue>(string accessorName, TValue value)
+        {
+            torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<TValue> method = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<TValue>) Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<TValue>), this, AutomationInterfacePrefix + accessorName);
+            this.m_STAInvoker.Call<TValue>(method, value);
+        }
 
         /// <summary>
         /// Constant override, so this registration reports TCP whatever state the base holds.
@@ -40,8 +60,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<string> method = (torneTec.Common.Automation.STAInvoker.STACallWrapper<string>) Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_NetClient");
-                    return this.m_STAInvoker.Call<string>(method);
+                    return this.ForwardGetToSTA<string>("get_NetClient");
                 }
                 using (new AutomationFlag(true))
                 {
@@ -52,8 +71,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string> method = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>) Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.set_NetClient");
-                    this.m_STAInvoker.Call<string>(method, value);
+                    this.ForwardSetToSTA<string>("set_NetClient", value);
                 }
                 else
                 {
@@ -74,8 +92,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformType> method = (torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformType>) Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformType>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_Type");
-                    return this.m_STAInvoker.Call<PlatformType>(method);
+                    return this.ForwardGetToSTA<PlatformType>("get_Type");
                 }
                 using (new AutomationFlag(true))
                 {
